All C1RadioButton controls under one parent currently act as a single set of options, so two independent questions on the same panel need an extra container just to keep their answers apart. Please let a button carry an optional AutoCheckGroup name. Checking, tab stops and arrow key movement should then stay among the buttons under that parent that share the name. Raise AutoCheckGroupChanged when the name changes, and offer GetCheckedButton to return the option selected in a button's group. Forms that never set a name must behave exactly as they do today.

The group is defined today purely by the parent. PerformAutoUpdates takes Parent, collects every C1RadioButton in its Controls that has AutoCheck on and is checked, leaves out the button itself, and sets Checked to false on the rest. WipeTabStops walks the same collection and clears TabStop on every AutoCheck button it finds. Neither asks whether two buttons answer the same question, because there is nothing on the button that could say so.

Take a panel with four buttons: small and large for a size, red and blue for a colour. Code sets small.Checked to true and then red.Checked to true. Under the present lines the second assignment finds small in the query and unchecks it, so the panel ends with small false and red true, and only red has a tab stop. The user can never hold an answer to both questions unless one pair moves into a container of its own.

With a name on each button, "size" on the first pair and "colour" on the second, the same two assignments should leave small and red both checked and both with a tab stop. That follows if the set of buttons to uncheck and the set of tab stops to wipe are both narrowed to buttons whose name equals this button's. I want that rule in one place, so a single helper returns the buttons of the group and the uncheck step, the wipe and the new members all use it.

Unnamed buttons have to remain a group among themselves. I represent no name as null, and the helper compares names with plain equality, so null matches null and a parent without any names yields exactly the buttons it yields today. The yes/no pair that the viewer's boolean parameter section creates keeps working untouched for that reason. When there is no parent the helper returns an empty array, which preserves the present behaviour of doing nothing to siblings and leaving FirstFocus alone.

I considered giving the named buttons a group object with a shared list of members, but then every change of parent, disposal and rename would have to keep that list right. The current code looks the group up from Parent.Controls whenever it needs it, and that lookup cannot go stale. A string is also something the property grid edits without a custom editor, so a string compared at lookup time fits better.

The property name matters more than it seems. As far as I know the forms designer writes properties in name order, and a button inside a panel is often already parented when its properties are set. If the name were assigned after Checked, a button about to join "colour" would briefly be a checked unnamed button and would uncheck a real unnamed one. AutoCheckGroup sorts after AutoCheck and before Checked, so generated code assigns it at a harmless moment, and the word also says which behaviour it scopes.

Separating the checks is not enough, because of the keyboard. The platform's container handles arrow keys by moving to the next selectable control under the same parent, and a button focused that way probably checks itself through OnEnter. Pressing Down on large would therefore land on red and change the colour answer. So the button has to process arrow keys itself once names are in use.

I do that in ProcessDialogKey, and only when some C1RadioButton under the parent has a name. The check covers all the siblings and not just this button, since an unnamed button next to named ones must not leak into their group either. Where no name exists the call goes straight to the base class, so existing forms keep their arrow behaviour, including moving on to controls of other types. Alt and Control combinations also go to the base class.

Movement follows TabIndex within the group and wraps. OrderBy is stable, so equal indexes fall back to the order in Controls. For size buttons at indexes 0 and 1, Down on large computes (1 + 1) % 2 and selects small, while Up on small computes (0 + 1) % 2 and selects large. Buttons that cannot be selected are skipped, except that the current one always stays in the array so its position is defined. If it is alone, the key is consumed and focus stays, since letting it through would move into another group.

Renaming a live button needs a rule. If it has AutoCheck on and is checked, it behaves as if it had just been checked in the new group: it stays checked and the previous choice there is unchecked, which matches what turning AutoCheck on for a checked button does already. If it is unchecked and the group already has a selected button, it gives up its tab stop so that Tab still reaches one button. I don't simply call PerformAutoUpdates in the unchecked case, because that could wipe the tab stop of the button that is selected.

The group a checked button leaves ends up with nothing selected and, by the existing rule that TabStop follows Checked, possibly with no tab stop. I leave that alone: picking an answer on the user's behalf would be worse, and a caller who renames buttons at run time can decide. Setting an empty name is treated as clearing it, because a property grid is likely to hand back an empty string, and assigning the same name again does nothing and raises no event.

Once several groups share a parent, walking Controls to find a checked button no longer tells a caller which answer it found. GetCheckedButton answers that for the group of the button it is called on, looking only at AutoCheck buttons since only they take part in the exclusive choice. It returns null when nothing is selected. A button without a parent can report only itself. AutoCheckGroupChanged follows the naming and shape of the existing change events, so data binding can observe the property.

In the uncheck step I keep the snapshot through ToList with the filter evaluated up front. A CheckedChanged handler may check some other button while the loop runs, and testing Checked lazily on each visit would uncheck buttons that were not selected when the pass began. The narrowing by name should be the only difference there. Several comments speak of siblings where they will now mean the group, so those wordings change too.

Tests should pin the four-button panel in both directions: with names, small and red stay checked together and each has its tab stop; without names, checking red still unchecks small. Further cases are an unnamed pair next to a named pair, a checked button renamed into a group that already has a selection, an empty name on an unnamed button raising no event, and GetCheckedButton with and without a selection. Arrow handling needs a shown form, with wrapping at both ends, a disabled button in the middle and a group of one.

@@ -19,9 +19,10 @@
 namespace C1.Win.Input
 {
     /// <summary>
-    /// Option button whose siblings under the same parent form one group: checking an AutoCheck
-    /// button unchecks the other AutoCheck buttons there, and only the checked one keeps a tab
-    /// stop.
+    /// Option button that forms a group with the siblings under the same parent that have the same
+    /// AutoCheckGroup: checking an AutoCheck button unchecks the other AutoCheck buttons of the
+    /// group, and only the checked one keeps a tab stop. Siblings without a group name form one
+    /// group together.
     /// </summary>
     [ToolboxItem(true)]
     [DefaultBindingProperty("Checked")]
@@ -37,6 +38,8 @@
         bool _checked;
         bool _firstFocus = true;
         bool _autoCheck = true;
+        // Null stands for the unnamed group; an empty name is never stored.
+        string _autoCheckGroup;
         IRadioButtonView _view;
         #endregion fields
 
@@ -141,6 +144,52 @@
               return true;
           }
           return false;
+        }
+
+        /// <summary>
+        /// Keeps the arrow keys inside the group of this button once any radio button under the
+        /// parent has a group name. Without group names the container moves the focus as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None && ParentHasNamedGroups())
+            {
+                // The key counts as handled even if the focus stays, because the container would
+                // otherwise move it into another group and check a button there.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        SelectInGroup(false);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        SelectInGroup(true);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or previous button of the group in tab order, wrapping at the ends.
+        /// </summary>
+        void SelectInGroup(bool forward)
+        {
+            // OrderBy is stable, so buttons with the same TabIndex keep their order in the parent.
+            // This button is always kept, so that its position is defined.
+            C1RadioButton[] buttons = GetGroupButtons()
+                .Where(rb => rb == this || rb.CanSelect)
+                .OrderBy(rb => rb.TabIndex)
+                .ToArray();
+            int index = Array.IndexOf(buttons, this);
+            if (index < 0)
+                return;
+
+            int step = forward ? 1 : buttons.Length - 1;
+            int next = (index + step) % buttons.Length;
+            if (next != index)
+                buttons[next].Select();
         }
         #endregion
 
@@ -191,7 +240,7 @@
         #region Overriden event handling
         /// <summary>
         /// With AutoCheck, a click only ever sets Checked to true; a checked button is unchecked
-        /// only when a sibling becomes checked or by code.
+        /// only when another button of its group becomes checked or by code.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -233,8 +282,8 @@
                 }
                 else
                 {
-                    // The group is updated as tabbed into, which keeps FirstFocus set on every
-                    // sibling for later entries.
+                    // The group is updated as tabbed into, which leaves FirstFocus unchanged on
+                    // every button of the group for later entries.
                     PerformAutoUpdates(true);
                     // The button reached by Tab gets a tab stop even when unchecked, after
                     // PerformAutoUpdates has set it from Checked.
@@ -252,8 +301,9 @@
         #region AutoUpdate logic
         /// <summary>
         /// Keeps the group rules: only the checked AutoCheck button has a tab stop, and at most one
-        /// AutoCheck sibling stays checked. Buttons with AutoCheck off are neither changed nor used
-        /// to uncheck others.
+        /// AutoCheck button of the group stays checked. Buttons with AutoCheck off are neither
+        /// changed nor used to uncheck others, and siblings with another AutoCheckGroup are left
+        /// alone.
         /// </summary>
         void PerformAutoUpdates(bool tabbedInto)
         {
@@ -266,15 +316,14 @@
                 // The tab stop follows the checked state, so Shift+Tab and Tab land on the
                 // selected option of the group.
                 TabStop = Checked;
-                Control p = Parent;
-                // Setting a sibling's Checked to false runs that sibling's own PerformAutoUpdates,
-                // which clears its tab stop; it does not recurse further because it is no longer
-                // checked.
-                if (Checked && p != null)
+                // Setting another button's Checked to false runs that button's own
+                // PerformAutoUpdates, which clears its tab stop; it does not recurse further
+                // because it is no longer checked.
+                if (Checked)
                 {
                     // ToList takes a snapshot first, so the query is not enumerated while Checked
                     // setters run for each match.
-                    p.Controls.OfType<C1RadioButton>()
+                    GetGroupButtons()
                         .Where(rb => rb != this && rb.AutoCheck && rb.Checked)
                         .ToList()
                         .ForEach(rb => rb.Checked = false);
@@ -283,22 +332,64 @@
         }
 
         /// <summary>
-        /// Clears the tab stops of every AutoCheck sibling, this button included. If the call does
-        /// not come from a Tab entry, it also clears FirstFocus on all siblings, so the wipe
-        /// happens only once per group.
+        /// Clears the tab stops of every AutoCheck button of the group, this button included. If
+        /// the call does not come from a Tab entry, it also clears FirstFocus on the whole group,
+        /// so the wipe happens only once per group.
         /// </summary>
         void WipeTabStops(bool tabbedInto)
         {
+            foreach (C1RadioButton rb in GetGroupButtons())
+            {
+                if (!tabbedInto)
+                    rb.FirstFocus = false;
+                if (rb.AutoCheck)
+                    rb.TabStop = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the buttons under the parent that have the same AutoCheckGroup, this
+        /// button included and whatever their AutoCheck. It is empty while there is no parent.
+        /// </summary>
+        C1RadioButton[] GetGroupButtons()
+        {
             Control p = Parent;
-            if (p != null)
-            {
-                foreach (C1RadioButton rb in p.Controls.OfType<C1RadioButton>().ToList())
-                {
-                    if (!tabbedInto)
-                        rb.FirstFocus = false;
-                    if (rb.AutoCheck)
-                        rb.TabStop = false;
-                }
+            if (p == null)
+                return new C1RadioButton[0];
+
+            // Unnamed buttons all have null here, so they match each other.
+            return p.Controls.OfType<C1RadioButton>()
+                .Where(rb => rb.AutoCheckGroup == AutoCheckGroup)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any radio button under the parent has a group name.
+        /// </summary>
+        bool ParentHasNamedGroups()
+        {
+            Control p = Parent;
+            return p != null && p.Controls.OfType<C1RadioButton>().Any(rb => rb.AutoCheckGroup != null);
+        }
+
+        /// <summary>
+        /// Applies the group rules after AutoCheckGroup has changed. A checked button takes over
+        /// the selection of the group it joins.
+        /// </summary>
+        void JoinGroup()
+        {
+            if (!AutoCheck)
+                return;
+
+            if (Checked)
+            {
+                PerformAutoUpdates(false);
+            }
+            else if (GetCheckedButton() != null)
+            {
+                // PerformAutoUpdates is not used here, since it could wipe the tab stop of the
+                // button that is selected in the group.
+                TabStop = false;
             }
         }
 
@@ -422,9 +513,39 @@
                 if (_autoCheck != value)
                 {
                     _autoCheck = value;
-                    // Turning AutoCheck on for a checked button unchecks its checked AutoCheck
-                    // siblings right away.
+                    // Turning AutoCheck on for a checked button unchecks the other checked
+                    // AutoCheck buttons of its group right away.
                     PerformAutoUpdates(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the group this button belongs to under its parent. 
+        /// </summary>
+        /// <remarks>
+        /// Only buttons with the same parent and the same name exclude each other. Names are case
+        /// sensitive. Buttons without a name form one group; an empty name is the same as none.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description("C1RadioButton.AutoCheckGroup", "The name of the group of radio buttons under the same parent in which only one button can be checked.")]
+        [DefaultValue((string)null)]
+        public string AutoCheckGroup
+        {
+            get
+            {
+                return _autoCheckGroup;
+            }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? null : value;
+                if (_autoCheckGroup != name)
+                {
+                    _autoCheckGroup = name;
+                    // The group is settled before the event fires, so handlers see its final
+                    // selection.
+                    JoinGroup();
+                    OnAutoCheckGroupChanged(EventArgs.Empty);
                 }
             }
         }
@@ -468,6 +589,23 @@
                 AppearanceChanged(this, e);
         }
 
+        /// <summary>
+        /// Occurs when the value of the AutoCheckGroup property changes.
+        /// </summary>
+        [C1Category("Property Changed")]
+        [C1Description("C1RadioButton.AutoCheckGroupChanged", "Occurs when the value of the AutoCheckGroup property changes.")]
+        public event EventHandler AutoCheckGroupChanged;
+
+        /// <summary>
+        /// Raises the AutoCheckGroupChanged event.
+        /// </summary>
+        /// <param name="e">A EventArgs that contains the event data.</param>
+        protected virtual void OnAutoCheckGroupChanged(EventArgs e)
+        {
+            if (AutoCheckGroupChanged != null)
+                AutoCheckGroupChanged(this, e);
+        }
+
 
         #endregion
 
@@ -486,6 +624,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the button that is selected in the group of this button.
+        /// </summary>
+        /// <remarks>
+        /// Buttons with AutoCheck off take no part in the selection and are never returned.
+        /// </remarks>
+        /// <returns>The checked AutoCheck button of the group, or null if there is none.</returns>
+        public C1RadioButton GetCheckedButton()
+        {
+            // Without a parent the button has no siblings and can only report itself.
+            if (Parent == null)
+                return AutoCheck && Checked ? this : null;
+
+            return GetGroupButtons().FirstOrDefault(rb => rb.AutoCheck && rb.Checked);
+        }
+
         #endregion
 
         #region IRadioButton
